Setting motor models on a multi-axis driver means one separate write per axis, and each write checks only its own model name. If the third axis carries an unknown model, the first two are already changed when that comes to light, leaving the driver half configured. I want to hand over the motor details for several axes in one request. An unknown model, or the same axis given twice, must refuse the whole request before anything is sent. Writes should follow the given order, each with its usual read back, and stop at the first failure. The caller must learn how many axes were written and which entry was at fault. Single-axis writes stay as they are.

WriteMotorModel does three jobs in one body. It looks the model name up in MotorConfig, builds a MotorSn from the result, and sends that to one axis through the communicator, reading the motor model back in a finally block. For one axis this is sound: an unknown name returns false before any communication, and the read back happens whatever the write does.

The trouble starts when a driver has several axes to set up. The lookup is tied to the write, so a caller can only discover that a model name is unknown by reaching that axis. By then the earlier axes have already been written. Nothing in this class lets a caller ask for all the names to be checked first, so a typing mistake in the last row of a setup form costs a partly changed driver.

Take three axes, 0, 1 and 2, all with year 25 and month 12 and with numbers 7, 8 and 9, where axis 2 has a model name that MotorConfig does not know. Today the caller makes three calls. If the device accepts the first two, they return true and the third returns false, with axes 0 and 1 already holding new motor data. With a batch that checks first, the same three entries give false, a written count of 0 and the axis 2 entry as the one at fault, and the communicator is never touched.

I therefore split the work into two passes. The first turns every entry into a ready MotorSn and collects them in a list. The second walks the list and writes. Because the serials are complete before the first write, no lookup can fail halfway through the sending, and what was checked is exactly what gets sent.

To do this without a second copy of the long block of motor constants, I pull the existing body apart. One private helper does the lookup and fills the MotorSn, including the constants when the config has a Parameter set. Another sends one MotorSn and reads the motor model back in its finally block. WriteMotorModel becomes a call to the first followed by a call to the second, so it and the batch share a single path and cannot drift apart when a constant is added later.

A cheaper route would be to have the batch loop over WriteMotorModel after calling MotorConfig.TryGetModel once for each name. That would work, but it looks every model up twice and leaves a gap in which the check and the write rely on separate lookups. It would also return one bare false for both an unknown name and a failed write, which is the very distinction that matters once several axes are involved.

I also refuse a batch that names the same axis twice. Without that check the second entry would simply overwrite the first, and both would count as written. In a list meant to describe several axes this is almost certainly a slip, and it can be detected before anything is sent, so it belongs in the first pass. The entry reported is the later of the two, since that is the one that clashes.

For the result I want more than a bool. The count of written axes tells the caller how much of the device has changed, and the failed entry tells it which row to point at. Neither is enough alone: a refused batch and a write that fails on the third entry can both name that third entry, but the first reports 0 written and the second reports 2. One ambiguity remains, namely the first entry being refused against its write failing, and in both cases no axis is reported as written, so I accept it.

When a write returns false, the batch stops there. Carrying on would leave a set of written axes with holes in it, which a single count could not describe. Rolling back is not something I want to attempt, because it would mean further writes to a device that has just failed one. The failing axis still gets its read back from the shared helper, so it is treated just as a lone failed write is treated today.

An exception from a write is not swallowed. It leaves the batch after the read back, as it already does in the single-axis case, and the remaining axes are not attempted. An empty list writes nothing and returns true with a count of 0, which I consider the natural reading of having nothing to do. I keep the year, month and number unchecked, since the single-axis write passes them through untouched as well and the batch should not be stricter about the same values.

Compatibility is mostly a matter of leaving WriteMotorModel alone from the outside. Its signature, its false for an unknown model and its read back at Medium all stay. I know of a channel test that calls it with year 25, month 12 and number 7 in Sync mode and expects true; that call passes the same values into the same MotorSn and the same communicator call. The helper that builds the serial assigns default(MotorSn) before the lookup, so its out argument is always set without my having to assume whether MotorSn is a class or a struct.

Tests should pin down the refusal first: with an unknown model in last place, no write reaches the communicator, the count is 0 and the failed entry is that last one. A repeated axis needs the same assertions. Then a good batch should return true, a count equal to the number of entries and a null failed entry, with the writes in list order. Last, a write that fails on the second of three entries should give a count of 1, name the second entry, read that axis back and never touch the third. Whether the existing test channel can be made to fail a chosen write still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Target named "Register" that keeps the registration details on the Driver up to date. Each write
  * of registration or driver model data is followed by a fresh read, even when the write throws.
- * Motor model writes are followed by a read of the motor model. Refresh reads only for a real,
- * open driver in Normal mode.
+ * Motor model writes are followed by a read of the motor model. Motor models for several axes can
+ * be written in one batch, which is checked in full before the first axis is written. Refresh
+ * reads only for a real, open driver in Normal mode.
  */
+using System.Collections.Generic;
 using Bravevia.IMotion.Config;
 using Bravevia.IMotion.Data;
 using Bravevia.IMotion.Lib;
@@ -13,6 +15,16 @@
     [TargetDescription("Register", "register")]
     public class RegisterTarget : Target
     {
+        // Motor model, date and number for one axis of a WriteMotorModels batch.
+        public class MotorModelEntry
+        {
+            public byte Axis { get; set; }
+            public string Model { get; set; }
+            public byte Year { get; set; }
+            public byte Month { get; set; }
+            public ushort MakeNumber { get; set; }
+        }
+
         public RegisterTarget(Driver driver) : base(driver)
         {
         }
@@ -80,11 +92,21 @@
         public bool WriteMotorModel(byte axis, string model, byte year, byte month, ushort makeNum, ExecuteMode mode)
         {
             // An unknown motor model returns false without any communication.
+            if (!TryCreateMotorSn(model, year, month, makeNum, out MotorSn motorSn))
+            {
+                return false;
+            }
+            return WriteMotorSn(axis, motorSn, mode);
+        }
+        // Builds the serial for a motor model. Returns false when the model is unknown.
+        private bool TryCreateMotorSn(string model, byte year, byte month, ushort makeNum, out MotorSn motorSn)
+        {
+            motorSn = default(MotorSn);
             if (!MotorConfig.TryGetModel(model, out var motorConfig))
             {
                 return false;
             }
-            MotorSn motorSn = new MotorSn(motorConfig)
+            motorSn = new MotorSn(motorConfig)
             {
                 Year = year,
                 Month = month,
@@ -107,6 +129,10 @@
                 motorSn.SetSpeed = motorConfig.Parameter.SetSpeed;
                 motorSn.HotTimeConstant = motorConfig.Parameter.HotTimeConstant;
             }
+            return true;
+        }
+        private bool WriteMotorSn(byte axis, MotorSn motorSn, ExecuteMode mode)
+        {
             try
             {
                 return Driver.Communicator.WriteMotorModel(axis, motorSn, mode);
@@ -117,5 +143,37 @@
                 Driver.Communicator.ReadMotorModel(axis, ExecuteMode.Medium, out _);
             }
         }
+        // Writes the motor models of several axes in list order and stops at the first write that
+        // fails. written counts the axes written successfully; failed is the entry at fault, or
+        // null when every axis was written.
+        public bool WriteMotorModels(IList<MotorModelEntry> entries, ExecuteMode mode, out int written, out MotorModelEntry failed)
+        {
+            written = 0;
+            failed = null;
+            // An unknown motor model or a repeated axis refuses the whole batch without any
+            // communication.
+            HashSet<byte> axes = new HashSet<byte>();
+            List<MotorSn> motorSns = new List<MotorSn>();
+            foreach (MotorModelEntry entry in entries)
+            {
+                if (!axes.Add(entry.Axis) ||
+                    !TryCreateMotorSn(entry.Model, entry.Year, entry.Month, entry.MakeNumber, out MotorSn motorSn))
+                {
+                    failed = entry;
+                    return false;
+                }
+                motorSns.Add(motorSn);
+            }
+            for (int i = 0; i < motorSns.Count; i++)
+            {
+                if (!WriteMotorSn(entries[i].Axis, motorSns[i], mode))
+                {
+                    failed = entries[i];
+                    return false;
+                }
+                written++;
+            }
+            return true;
+        }
     }
 }
